When the history popup fails to show its records properly, the log gives no clue why. The fetch may never have finished, it may have finished after the popup was already destroyed, or some items may never have reported in, or reported twice, which upsets the count that layout waits for. All of these are silent today. We want the log to tell these cases apart, naming the history action, how long the popup waited where that applies, and which items are at fault. A healthy open and close should log nothing, and what the player sees must not change.

The popup depends on two steps that finish in their own time. LoadData subscribes UpdateUI to OnFetchDataFinish and calls FetchData, and after that nothing happens until the proxy raises the event. UpdateUI then creates one item per record and waits for each to call InitCallBack, which counts the reports with initCount. The comment there says layout runs once, on the last report, so with 3 records it takes the third call.

Either step can stall without leaving a trace. If the event never comes, no items are built. If an item never reports, the count stays short and layout never runs. If the popup is destroyed first, UpdateUI sees isDestroy and returns without a word. From a log, these cases look exactly like a popup that works, and someone investigating has to reproduce the problem to learn which one it is.

Take three records where items 0 and 1 report and item 2 does not. Under the present lines initCount stops at 2, the third call never arrives, and closing the popup goes straight to unsubscribing and destroying the proxy. Nothing is written. With the new lines, a close 12 seconds after the fetch began writes one warning giving the action, 12.0s, 3 records, 3 items created, 2 reports counted, and item 2 as the one that never reported.

The count alone is not enough, because it cannot say which item is missing and it can be fooled. With the same three records, suppose item 0 reports twice and item 1 once. initCount reaches 3 on the third call although item 2 has said nothing. So I keep a separate list, pendingItems, of items still to report. Each item is taken off as it reports, and if it is not on the list, it has reported before and InitCallBack logs a warning with its index. I leave initCount and the way it is counted alone, since changing when layout runs is a different decision from making a bad count visible.

For a stalled load I report at close time instead of running a timer. A timer would need a limit for how slow is too slow, and I have no sound basis for picking one. Closing is the moment when the final state is known, and the elapsed time in the message lets a reader judge whether the player simply closed quickly or sat in front of a popup that never filled. The time comes from Time.realtimeSinceStartup, so a paused or scaled game clock does not distort it.

The levels differ on purpose. Closing while the fetch is still running is an ordinary thing for an impatient player to do, so that is a plain Debug.Log. Missing or repeated item reports are warnings, and so is a fetch that ends after destruction. Clear unsubscribes UpdateUI, so reaching the isDestroy branch means the popup was destroyed without a normal close. I avoid the error level because none of these stops the popup from cleaning up. A load that completes normally writes nothing, so the log does not fill up with routine opens.

Order matters in three spots. The pending flag and start time have to be set before FetchData, because the proxy could raise its event inside that call, and setting the flag afterwards would leave it stuck at true. An item has to join pendingItems before its callback is assigned, so that no report can arrive ahead of it. And the closing report has to run before the proxy is destroyed, because datas is the list that came from GetData and the proxy probably owns it.

Two failure paths need care. If SetData throws partway through, some records never get an item, and every item that does exist may still report. pendingItems would then be empty although the load is incomplete, so the check also compares the number of items created with the number of records, and the message gives both, with "none" for the unreported items. If GetData ever returned null, datas would be null by the time the popup closes. The closing report treats that as zero records, so a diagnostic can never stop the cleanup that follows it.

Callers are not affected. The two anniversary dialogs only build a Parameter, and the event test looks up the items under the container, and neither touches anything I change. Everything new is private to the class, and no parameter, order of creation or reparenting is altered.

A test should pin down four outcomes: a complete load followed by a close logs nothing, a close before the event logs the unfinished fetch, an item that stays silent is named by index in one warning, and an item that reports twice gives the repeat warning. It should also check that a second open starts clean, since Clear resets both the pending list and the flag after reporting.

@@ -28,6 +28,17 @@
     private List<IHistoryData> datas = new List<IHistoryData>();
     private List<AllianceMagicHistoryItem> items = new List<AllianceMagicHistoryItem>();
     private HistoryDataProxy _proxy;
+    private const string LogTag = "[AllianceMagicHistoryPopup] ";
+    /// <summary>
+    /// Items created by UpdateUI that have not reported through InitCallBack yet. Only used for
+    /// diagnostics; layout still goes by initCount.
+    /// </summary>
+    private List<AllianceMagicHistoryItem> pendingItems = new List<AllianceMagicHistoryItem>();
+    /// <summary>
+    /// True from the start of a fetch until the proxy raises OnFetchDataFinish.
+    /// </summary>
+    private bool fetchPending = false;
+    private float fetchStartTime = 0f;
     /// <summary>
     /// Used when no Parameter is given or its action is null or empty.
     /// </summary>
@@ -90,14 +101,19 @@
     /// </summary>
     private void UpdateUI()
     {
+        fetchPending = false;
         if (isDestroy)
         {
+            // Clear unsubscribes this method, so getting here means the popup was never closed.
+            Debug.LogWarning (string.Format ("{0}{1}: fetch finished after the popup was destroyed without being closed",
+                LogTag, _action));
             return;
         }
         datas = _proxy.GetData ();
         for (int i = 0; i < datas.Count; i++) {
             AllianceMagicHistoryItem item = GetItem ();
             item.SetData (datas [i]);
+            pendingItems.Add (item);
             item.InitCallBack = InitCallBack;
             items.Add (item);
         }
@@ -112,6 +128,11 @@
     private void InitCallBack(AllianceMagicHistoryItem item)
     {
         initCount++; 
+        // A repeated report is still counted, so layout can run before every item is ready.
+        if (!pendingItems.Remove (item)) {
+            Debug.LogWarning (string.Format ("{0}{1}: item {2} reported more than once, {3} reports for {4} records",
+                LogTag, _action, items.IndexOf (item), initCount, datas.Count));
+        }
         // GetItem creates items under the scroll view, and each one is moved under the table only
         // when it reports in.
         item.transform.parent = container.transform;
@@ -142,6 +163,9 @@
         // LoadData is called again.
         _proxy.OnFetchDataFinish -= UpdateUI;
         _proxy.OnFetchDataFinish += UpdateUI;
+        // Set before the call, in case the proxy raises its finish event inside FetchData.
+        fetchPending = true;
+        fetchStartTime = Time.realtimeSinceStartup;
         _proxy.FetchData ();
     }
 
@@ -151,8 +175,36 @@
         Clear ();
     }
 
+    /// <summary>
+    /// Logs what the popup was still waiting for when it closed; silent after a complete load.
+    /// </summary>
+    private void LogUnfinishedLoad()
+    {
+        float elapsed = Time.realtimeSinceStartup - fetchStartTime;
+        if (fetchPending) {
+            Debug.Log (string.Format ("{0}{1}: closed after {2:F1}s with the fetch still unfinished",
+                LogTag, _action, elapsed));
+            return;
+        }
+        int recordCount = datas == null ? 0 : datas.Count;
+        if (pendingItems.Count == 0 && items.Count >= recordCount) {
+            return;
+        }
+        List<string> missing = new List<string> ();
+        for (int i = 0; i < pendingItems.Count; i++) {
+            missing.Add (items.IndexOf (pendingItems [i]).ToString ());
+        }
+        string missingText = missing.Count == 0 ? "none" : string.Join (", ", missing.ToArray ());
+        Debug.LogWarning (string.Format ("{0}{1}: closed after {2:F1}s with an incomplete list: {3} records, {4} items created, {5} reports counted, unreported items: {6}",
+            LogTag, _action, elapsed, recordCount, items.Count, initCount, missingText));
+    }
+
     private void Clear()
     {
+        // Must come before the proxy is destroyed, because datas is the proxy's own list.
+        LogUnfinishedLoad ();
+        pendingItems.Clear ();
+        fetchPending = false;
         _proxy.OnFetchDataFinish -= UpdateUI;
         _proxy.Destroy ();
         _proxy = null;
